Text inside a span always comes out red in the rendered documents, even when the span's style declares another colour such as blue. Readers cannot tell differently coloured passages apart, and the output disagrees with the source XML. Such text should appear in the colour its span declares. Spans with no declared colour, or one that cannot be understood, should stay red, and text outside spans black.

The text branch of appendContNode_re picks between two colours by looking only at the parent's name: a direct child of a span gets System.Drawing.Color.Red, everything else gets Black. The branch for the span element does read the style attribute, but only to see whether it contains "color" before setting appendSetting to DontFormatText. The value after the colon is never used, so the colour the author chose is lost by the time the text reaches appendText.

The decision belongs where the text node is handled, because that is where the colour is passed to appendText. I could carry a colour down the recursion as another parameter, but that would also colour text nested deeper inside a span, which is black today, and that is a separate question. Reading the direct parent's style keeps the existing reach and leaves the method's signature alone. I put the parsing into a small private helper so the branch stays short, and I lean on ColorTranslator.FromHtml from System.Drawing for names and hex values. It does not understand the rgb(r,g,b) form, which HTML editors commonly write, so the helper handles that itself.

The style has to be split into declarations and the property name compared in full. A search for "color" would also match background-color, and a highlight must not become the text colour. When color is declared twice, the last readable one wins, as in CSS. A value that cannot be parsed, such as inherit, makes the parser throw; I swallow that inside the helper and keep red, because letting it out would reach the outer catch and the text itself would not be appended. A message box for every odd style would be no help to the user either. Results that are not fully opaque, which covers transparent and the empty colour, are also ignored in favour of red.

Take a span with style "color:#0000FF" around some text. Under the present lines the parent is a span, so fontColor is Red; under the new lines the declaration yields red 0, green 0, blue 255 and the text is blue. The same holds for "color: rgb(0, 0, 255)", since int.Parse accepts the spaces. A span with "background-color:yellow" gives Red both before and after, and text directly under a cont gives Black both before and after.

The comment in the span branch says the text is drawn in red, so it has to change as well. Callers need no adjustment, though the main program renders gaeBody content and table cells through this class, so those outputs probably show the declared colours too. A test should pin down a hex value, a name, an rgb triple, a background-only style, a missing style, an unreadable value and a repeated declaration, and check that the text is still appended in every case.

@@ -732,7 +732,7 @@
                     && cComm.getNodeAttVal(node, "style").Contains("color"))
                 {
                     // A span whose style contains "color" appends nothing itself. Its text
-                    // children are reached by the recursion below and are drawn in red.
+                    // children are reached by the recursion below and get their color there.
                     appendSetting = TXTextControl.AppendSettings.DontFormatText;
                 }
 
@@ -750,11 +750,9 @@
                 }
                 else if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.Whitespace)//innerText까지 append
                 {
-                    System.Drawing.Color fontColor;
-                    // Text whose direct parent is a span is drawn in red, and all other text in
-                    // black. This includes spans whose style has no color.
-                    if (node.ParentNode.Name.Equals("span")) fontColor = System.Drawing.Color.Red;
-                    else fontColor = System.Drawing.Color.Black;
+                    // Text whose direct parent is a span takes the color declared by that span, or
+                    // red when no usable color is declared. All other text is black.
+                    System.Drawing.Color fontColor = getTextColor(node);
 
                     // The text still holds the literal sequences "&lt;" and "&gt;", and these are
                     // turned back into angle brackets before they are appended.
@@ -775,6 +773,45 @@
             {
                 clsCommon.WMsg(ex.ToString(), "appendContNode_re_re");
             }
+        }
+
+        /// <summary>
+        /// Returns the color for a text node: black outside a span, otherwise the last readable
+        /// color declaration in the span's style, or red when there is none.
+        /// </summary>
+        private System.Drawing.Color getTextColor(XmlNode textNode)
+        {
+            if (!textNode.ParentNode.Name.Equals("span")) return System.Drawing.Color.Black;
+
+            System.Drawing.Color fontColor = System.Drawing.Color.Red;
+
+            foreach (string sDecl in cComm.getNodeAttVal(textNode.ParentNode, "style").Split(';'))
+            {
+                // The whole property name is compared, so background-color is not taken.
+                string[] pair = sDecl.Split(':');
+                if (pair.Length != 2 || pair[0].Trim().ToLower() != "color") continue;
+
+                string sColor = pair[1].Trim().ToLower();
+                try
+                {
+                    System.Drawing.Color parsed;
+                    if (sColor.StartsWith("rgb(") && sColor.EndsWith(")"))
+                    {
+                        string[] rgb = sColor.Substring(4, sColor.Length - 5).Split(',');
+                        parsed = System.Drawing.Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
+                    }
+                    else parsed = System.Drawing.ColorTranslator.FromHtml(sColor);
+
+                    // Empty and transparent colors would hide the text, so they are ignored.
+                    if (parsed.A == 255) fontColor = parsed;
+                }
+                catch (Exception)
+                {
+                    // An unreadable color must not stop the text from being appended.
+                }
+            }
+
+            return fontColor;
         }
 
         /// <summary>
